The data source detail page repeats itself. The error for a value that has not been selected is built twice with identical code, once for the kind and once for the server. The test for a serial source is written out separately where the settings are shown and where they are saved. Loading also inspects the port settings twice, once to fill them in and once to work out the kind. Each of these should be stated once, so that the places cannot drift apart. Behaviour must stay the same: loaded and saved values, error texts, and the settings shown for each kind.

The page makes a few small decisions and spells most of them out more than once. The rule for DataSourceType and the rule for ServerId each carry the same expression for their error text. The setter of DataSourceType compares the incoming value with DataSourceTypes.ComPort to pick the settings model, and Save compares DataSourceType with the same constant to decide whether port settings go out. Load reads dataSource.ComPortConfig once with a fallback and again to derive the kind. Nothing is wrong in the results today. The weakness is that each pair has to be kept in step by hand.

The serial test is the one that matters most. If what counts as a serial source ever changes, and only the setter is updated, the page shows port settings that Save then writes as null. The opposite slip writes settings the user never saw. A private property, IsSerialSource, gives both places a single answer. It sits next to HasProfile, which already answers a similar question about the kind in the same form, so it follows a pattern the class has.

In the setter the comparison uses value, while the property looks at DataSourceType. That is safe because the choice happens after SetProperty has returned true, and SetProperty receives _dataSourceType by reference, so by then the field should hold the new value. An assignment that changes nothing still returns before ConfigModel is touched. The comment about keeping each kind's view model also stays true, since the same _comPortConfigViewModel instance is handed over each time.

For loading, I want one method that takes the port settings from the resource once, fills the view model, and returns the kind they imply. Load then assigns that result to DataSourceType. The order is important: the settings view model has to be filled before the kind is assigned, because assigning the kind is what puts that view model on show. The method finishes filling before it returns, so the order is the one Load has now, and ResetChanges still follows both steps.

Two inputs show that loading is equivalent. A resource whose ComPortConfig is null makes the present lines pass a new DataSourceComPortConfig to SetConfig and set the kind to DataSourceTypes.Unknown. With the new method the local is null, the same fresh object goes to SetConfig, and Unknown is returned. A resource with a ComPortConfig has that very object passed to SetConfig and ends as DataSourceTypes.ComPort, both now and afterwards. The fallback has to stay even for an unknown kind, because otherwise the port view model could keep settings from an earlier load.

Saving gets the matching method, placed directly beside the reading one. Take a source of kind Unknown with DataSourceProfileId at 7. Save writes 0 for the profile, because HasProfile is false, and null for ComPortConfig. The profile line is untouched, and IsSerialSource is false, so the outcome is identical. With kind ComPort, the profile is saved as 7 and ComPortConfig comes from GetConfig. Having reading and writing next to each other makes it plain that the presence of port settings is how the kind is carried in the resource.

One shortcut I considered was letting the save side ask whether ConfigModel is the port view model, which would avoid any test of the kind. I prefer not to. It would make what is stored depend on what is currently displayed, and the two agree only as long as the setter has run. Asking the kind itself keeps the present meaning exactly. For the same reason I leave HasProfile based on the kind instead of on whether ConfigModel is null.

For the error text, a small static method returns the formatted resource and both rules call it. It is tempting to drop string.Format, since it has no arguments, and the rule for Title does return its resource directly. But formatting also turns doubled braces into single ones, so removing it could alter the text if the resource contains any. Keeping the call preserves whatever the user sees now. The method reads the resource each time it is called, so the text is still looked up when the rule asks for it, not fixed at construction.

I share only the message and not the registration of the rules. A wrapper around AddValidationRule would need the exact delegate or expression types it takes, and it would hide the two conditions, which really are different: one compares with DataSourceTypes.Unknown, the other with 0. Those conditions stay readable where the rules are declared, and so does the comment explaining what an id of 0 means.

Everything new is private, so the detail view and the page set-up, which create this view model without arguments and cast to it, need nothing different. A test should pin down the round trip: loading a source with port settings gives ComPort and a non-null ConfigModel, and saving writes settings back; loading one without gives Unknown and a null ConfigModel, and saving writes null and a profile of 0. Switching from ComPort to Unknown before saving should clear the port settings on the resource. Checking that both unselected fields give the same error text covers the remaining piece.

@@ -27,10 +27,10 @@
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
             AddValidationRule(() => DataSourceType, () => this, x => x.DataSourceType != DataSourceTypes.Unknown,
-                x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat), ValidationSeverity.Error);
+                x => GetNotSelectedError(), ValidationSeverity.Error);
             // An id of 0 means no server has been chosen yet.
             AddValidationRule(() => ServerId, () => this, x => x.ServerId != 0,
-                x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat), ValidationSeverity.Error);
+                x => GetNotSelectedError(), ValidationSeverity.Error);
             this.SetCommand(x => x.SelectServerIdCommand, new HardCommand(ExecuteSelectServerIdCommand));
             this.SetCommand(x => x.SelectDataSourceProfileIdCommand,
                 Utils.CreateSelectResourceCommand<global::CentralServer.DataSourceProfile>(() => DataSourceProfileId, x => DataSourceProfileId = x, true));
@@ -83,7 +83,7 @@
                 }
 
                 // The settings view model of each kind is kept, so switching back keeps its edits.
-                ConfigModel = value == DataSourceTypes.ComPort ? _comPortConfigViewModel : null;
+                ConfigModel = IsSerialSource ? _comPortConfigViewModel : null;
                 OnPropertyChanged(nameof(HasProfile));
                 UpdateState();
             }
@@ -108,15 +108,21 @@
             get { return DataSourceType != DataSourceTypes.Unknown; }
         }
 
+        /// <summary>
+        /// Whether the source is a serial one, so that the port settings are shown and saved.
+        /// </summary>
+        private bool IsSerialSource
+        {
+            get { return DataSourceType == DataSourceTypes.ComPort; }
+        }
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             var dataSource = (global::CentralServer.DataSource)resource;
             Title = dataSource.Title;
             ServerId = dataSource.ServerId;
             DataSourceProfileId = dataSource.DataSourceProfileId;
-            _comPortConfigViewModel.SetConfig(dataSource.ComPortConfig ?? new DataSourceComPortConfig());
-            // A source with port settings is a serial source; one without has no known kind yet.
-            DataSourceType = dataSource.ComPortConfig != null ? DataSourceTypes.ComPort : DataSourceTypes.Unknown;
+            DataSourceType = ReadConfig(dataSource);
             ResetChanges();
             UpdateState();
         }
@@ -127,7 +133,36 @@
             dataSource.Title = Title;
             dataSource.ServerId = ServerId;
             dataSource.DataSourceProfileId = HasProfile ? DataSourceProfileId : 0;
-            dataSource.ComPortConfig = DataSourceType == DataSourceTypes.ComPort ? _comPortConfigViewModel.GetConfig() : null;
+            WriteConfig(dataSource);
+        }
+
+        /// <summary>
+        /// The error text of a field whose value has not been selected.
+        /// </summary>
+        private static string GetNotSelectedError()
+        {
+            return string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat);
+        }
+
+        /// <summary>
+        /// Fills the port settings from the resource and returns the kind of source they imply.
+        /// </summary>
+        private DataSourceTypes ReadConfig(global::CentralServer.DataSource dataSource)
+        {
+            var comPortConfig = dataSource.ComPortConfig;
+            // Without port settings the view model is still reset, so no earlier ones remain.
+            _comPortConfigViewModel.SetConfig(comPortConfig ?? new DataSourceComPortConfig());
+
+            // A source with port settings is a serial source; one without has no known kind yet.
+            return comPortConfig != null ? DataSourceTypes.ComPort : DataSourceTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Writes the port settings of a serial source to the resource; clears them for any other.
+        /// </summary>
+        private void WriteConfig(global::CentralServer.DataSource dataSource)
+        {
+            dataSource.ComPortConfig = IsSerialSource ? _comPortConfigViewModel.GetConfig() : null;
         }
 
         private void ExecuteSelectServerIdCommand()
